A character whose activity never finishes is stuck with it for good. Update only moves on once Execute stops returning InProcess, so one unreachable target can take a staff member or guest out of play. It should be possible to set, per character in the inspector, how long an activity may run before the character gives it up, with the limit off by default. Waiting for food, being fired and the default behaviour must never time out. After giving up, the character should briefly stop asking for new orders, for an adjustable time. Other code should be able to learn which activity was given up and read how long the current one has run.

Update polls the current activity once per frame and compares the result of Execute with ExecutionStatus.InProcess. Only a different status leads to DequeueOrder, to clearing currentActivity and to UpdateOrder choosing something new. While the answer is InProcess, nothing in that branch happens, and nothing counts how often or how long that has been so.

That makes every activity responsible for its own end. An activity that waits for the agent to arrive somewhere probably keeps answering InProcess if the agent never arrives, and then the character holds its order indefinitely. GoToToilet and StaffLeave both look at staffMember.agent.HasReachedDestination, so the pattern is real in this program, although I still have to check whether either of them has a way out of its own.

The place to solve this is the class that polls, not each activity. A timeout inside the activities would have to be repeated in each of them, and any that missed it would keep the problem. Here there is a single call to Execute for queued work, so one measurement after it covers them all. The default behaviour does not need a special case, because the polling for it happens earlier and this line is only reached for something else.

For the clock I want elapsed game time that starts again whenever the character gets a new activity. The obvious way is to reset a counter beside each assignment to currentActivity, but its setter is protected, so Guest, StaffMember or anything deriving from them may assign it too, and a forgotten reset would charge a fresh activity with its predecessor's time. I therefore turn the automatic property into one with a backing field and let the setter do activityElapsed = 0. The name, the public getter and the protected setter stay, so reading and assigning compile as before.

Time is added with Time.deltaTime in the frame where Execute has answered InProcess. Comparing against a stored start time would also work, but an accumulated value is directly what a listener or an info panel wants to read, and it only grows while the character is really being polled. If the component is disabled for a while, that gap does not count against the activity.

The limit itself is maxActivityDuration, a public field like the other inspector members, with 0 meaning no limit. Zero has to be the default, since existing prefabs have no value for it and must keep behaving as they do. With it at 0, TrackTimeLimit adds to the counter and returns, and neither the event nor the cancellation is reached.

Some activities are long by design. WaitForFood lasts as long as the kitchen takes, and a patience limit there is a game rule rather than a sign of being stuck. GetFired is different: CancelActivity leaves it alone, so timing it out would raise the event every frame without ending anything. Both get 0 from GetTimeLimit. I make that method virtual and protected so a derived class can exempt or shorten other types. StaffMember starts exitRestaurant through SetState directly, and a project that switches the limit on may well want to exempt that too, because CancelActivity always drops the queue head.

Giving up goes through CancelActivity instead of a second copy of the same steps. It already calls Cancel on the activity, clears currentActivity, dequeues the order and runs UpdateOrder, which is the same result a cancellation from Order produces today. Letting the activity hear Cancel matters, as it probably releases whatever it has reserved.

There is a trap in that last step. UpdateOrder asks for work immediately when the queue is empty by raising searchingOrder, and the order just dropped may be offered right back to the same character. It would then walk into the same dead end for another full limit. So before cancelling I set searchResumeTime to Time.time plus timeoutRestDuration, and UpdateOrder only raises searchingOrder once that moment has passed. Setting it after the cancellation would be too late, since the search happens inside it. Whether a cancelled order really becomes available to others is decided in the order code and still needs checking.

The rest only holds back the asking. The first GetActivity in UpdateOrder runs regardless, so orders already queued, or submitted from outside during the rest, are taken at once. The drawback is that whatever the searchingOrder handlers do besides offering orders also waits for that time. Two seconds seems short enough for that, and a value of 0 removes the pause. As searchResumeTime starts at 0, the extra condition is always true for a character that has never timed out.

Two re-entrancy cases need care. Execute may itself lead to CancelActivity, for instance through an Order, and still answer InProcess; currentActivity is then already something else or null. So I hold on to the activity that was polled and stop if it is no longer current. The same can happen in a handler of activityTimedOut, and I compare again after raising it, otherwise the replacement chosen by the handler would be cancelled in place of the stuck one. In both cases the setter has already restarted the clock.

Take a limit of 10, a rest of 2 and frames of 0.5 seconds, with an activity that always answers InProcess. On the present lines, the twentieth poll is like the first: the comparison is false and the method ends, and so is the thousandth. On the new lines, activityElapsed is 9.5 after the nineteenth poll, which is below 10, and 10 after the twentieth, so the event is raised and the activity cancelled. If that happens at Time.time 100, searchingOrder stays silent until 102.

Now take the same character with an activity that answers InProcess for 6 seconds and then finishes. Both the present and the new lines dequeue the order, clear currentActivity and call UpdateOrder. With the new ones the clock is back at 0 when the next activity begins, so two such activities in a row add up to 12 seconds without either of them reaching the limit. No rest follows a normal finish, so the search for further work is immediate, as it is now.

A test should pin down that a limit of 0 never raises the event, that an activity is cancelled exactly once when the limit is reached, and that WaitForFood and GetFired survive any limit. It should also check that searchingOrder is silent during the rest while an order submitted directly still starts, and that a handler which replaces the activity keeps its replacement. Finally, assigning currentActivity from a derived test class should bring activityElapsed back to 0.

@@ -5,6 +5,10 @@
  * fails and raises searchingOrder when the queue is empty, so listeners can submit orders. When
  * nothing is available it falls back to defaultBehaviour. The Animator "Blend" parameter follows
  * the Agent's speedMultiplier and arrival state.
+ *
+ * An activity that stays InProcess for longer than its time limit is given up: activityTimedOut is
+ * raised, the activity is cancelled, and for timeoutRestDuration seconds searchingOrder is not
+ * raised, so that the same order is not taken straight back. The limit is off by default.
  */
 using UnityEngine;
 
@@ -17,7 +21,42 @@
     public PlateCarrier plateCarrier;
     public OrderQueue orderQueue;
 
-    public Activity currentActivity { get; protected set; }
+    /// <summary>
+    /// Seconds an activity may stay in process before it is given up. Zero or less means no limit.
+    /// The default behaviour is never timed, and GetTimeLimit exempts further activities.
+    /// </summary>
+    [Tooltip("Seconds before an unfinished activity is given up. 0 = no limit.")]
+    public float maxActivityDuration = 0f;
+    /// <summary>
+    /// Seconds after giving up an activity in which no new orders are searched. Orders that are
+    /// already queued, or that are submitted in the meantime, still run.
+    /// </summary>
+    [Tooltip("Seconds without searching for new orders after an activity was given up.")]
+    public float timeoutRestDuration = 2f;
+
+    /// <summary>
+    /// Every assignment restarts activityElapsed, including those made by derived classes.
+    /// </summary>
+    public Activity currentActivity
+    {
+        get { return activeActivity; }
+        protected set
+        {
+            activeActivity = value;
+            activityElapsed = 0;
+        }
+    }
+    private Activity activeActivity;
+
+    /// <summary>
+    /// Seconds of game time that currentActivity has been in process. Stays at zero for the default
+    /// behaviour.
+    /// </summary>
+    public float activityElapsed { get; private set; }
+
+    // searchingOrder is not raised before Time.time reaches this value.
+    private float searchResumeTime;
+
     /// <summary>
     /// Runs whenever no queued activity is available. SetState and CancelActivity never cancel it,
     /// and its Execute result is ignored, so it only ends when a queued activity replaces it. It is
@@ -27,9 +66,17 @@
 
     /// <summary>
     /// Raised by UpdateOrder only when the queue yields nothing. Handlers can call SubmitOrders,
-    /// and the queue is then read a second time.
+    /// and the queue is then read a second time. Not raised while the AI rests after giving up an
+    /// activity.
     /// </summary>
     public event System.Action searchingOrder;
+
+    /// <summary>
+    /// Raised with the activity that exceeded its time limit, just before it is cancelled. At that
+    /// point it is still the currentActivity. If a handler replaces or cancels it, the AI leaves
+    /// the handler's choice alone.
+    /// </summary>
+    public event System.Action<Activity> activityTimedOut;
     
     protected virtual void Awake()
     {
@@ -88,7 +135,9 @@
 
         // A Finished and a Canceled status are treated the same: the queue head is dropped and the
         // next activity is chosen.
-        if (currentActivity.Execute() != ExecutionStatus.InProcess)
+        // An activity that is still in process is checked against its time limit instead.
+        Activity executedActivity = currentActivity;
+        if (executedActivity.Execute() != ExecutionStatus.InProcess)
         {
             orderQueue.DequeueOrder();
             currentActivity = null;
@@ -99,6 +148,10 @@
             {
                 currentActivity = defaultBehaviour;
             }
+        }
+        else
+        {
+            TrackTimeLimit(executedActivity);
         }
     }
 
@@ -119,6 +172,50 @@
     }
 
     /// <summary>
+    /// Seconds the given activity may stay in process, where zero or less means no limit. Derived
+    /// classes can override it to treat single activities differently. GetFired must stay without
+    /// a limit, because CancelActivity ignores it and it would time out again every frame.
+    /// </summary>
+    protected virtual float GetTimeLimit(Activity activity)
+    {
+        // The length of WaitForFood depends on the kitchen, so a long wait does not mean that the
+        // AI is stuck.
+        if (activity.GetType() == typeof(GetFired) || activity.GetType() == typeof(WaitForFood))
+            return 0;
+
+        return maxActivityDuration;
+    }
+
+    /// <summary>
+    /// Adds the current frame to activityElapsed and gives the activity up once its limit is
+    /// reached.
+    /// </summary>
+    private void TrackTimeLimit(Activity executedActivity)
+    {
+        // Execute itself may have led to another activity, whose time starts with its own first
+        // frame.
+        if (currentActivity != executedActivity)
+            return;
+
+        activityElapsed += Time.deltaTime;
+
+        float timeLimit = GetTimeLimit(executedActivity);
+        if (timeLimit <= 0 || activityElapsed < timeLimit)
+            return;
+
+        if (activityTimedOut != null)
+            activityTimedOut(executedActivity);
+
+        // A handler may already have moved this AI on, and its new activity must not be cancelled.
+        if (currentActivity != executedActivity)
+            return;
+
+        // CancelActivity runs UpdateOrder, so the rest has to begin before the call.
+        searchResumeTime = Time.time + timeoutRestDuration;
+        CancelActivity();
+    }
+
+    /// <summary>
     /// Each order is enqueued, and TakeOnOrder assigns it to this AI. If another AI held the order,
     /// that AI's activity is cancelled.
     /// </summary>
@@ -156,7 +253,9 @@
         Activity nextActivity = null;
         Activity activity = orderQueue.GetActivity();
 
-        if (activity == null && searchingOrder != null)
+        // While resting after a timeout the AI does not ask for orders, which gives others the
+        // chance to take the order it has just given up.
+        if (activity == null && searchingOrder != null && Time.time >= searchResumeTime)
         {
             searchingOrder();
             activity = orderQueue.GetActivity();
